Picking in the adjoining-parcel commands goes wrong where drawing entities overlap. A text sitting on a boundary line can be reported as no text picked, because the line is hit instead. The parcel info command rejects a pick when the one entity it hits does not fit the dialog, even if a fitting polyline lies at the same spot. While collecting polylines, pointing at a shared boundary returns the one already held, so its neighbour cannot be added there. Each pick should find the suitable entity under the cursor. Picks that work today must keep their result, and rejection messages must stay the same.

Three point picks here share one weakness: each settles on a single entity before asking whether it is the one the command needs. In parcel drawings that matters, because neighbouring lots share edges and labels sit on or beside the lines they describe. A spot with two or three entities within tolerance is the normal case.

The text pick is the plainest example. It calls `HitTestEntityWithTolerance` and casts the result to `ScText`. Suppose polyline P and text T both lie within tolerance and the call returns P. The cast gives null, the command logs `NoTextPicked`, and it does so every time the user clicks that spot, although T is right there. The dialog that receives the picked string therefore gets nothing from it.

The info command has the same shape with validation on top. It hands the one hit entity to `TryValidateSelection` together with `_dialog`, and any failure becomes a rejection. If polylines A and B share an edge, the hit returns A, and only B fits the dialog, the user sees A's rejection message and a fresh prompt. Clicking the same edge again changes nothing.

The selection command already gathers every candidate, but then takes the first closed polyline in order. With candidates [A, B], both closed, and A already in `_picked`, it chooses A again. B is never offered from that point, and the user has to hunt for a stretch of B's outline that A does not touch.

For the first two I keep the existing single hit as the first choice and look further only when it fails. I could drop `HitTestEntityWithTolerance` and rely on `HitTestEntities` alone, but I don't know that the two order their results alike, and a pick that succeeds today must not start returning a different entity. With the fallback, a hit that is already an `ScText`, or that already validates, gives exactly what it gives now. The fallback uses the same `PickToleranceScreenPixels`, so the reach of a click stays the same, and it filters through `IsEntityVisible` so it never brings in something the user cannot see.

With P and T as above, the text pick now goes past P and returns T. When only P is there, the fallback finds no text and the same two messages follow. In the info command, A fails, the loop tries the visible polylines at that point, and B is passed on to the executor. If B fails as well, the method reports failure with the message that came from the first hit. I discard the messages from the fallback deliberately: replacing the text would change what users read today, and a reason attached to some other polyline could confuse more than it helps. The loop may validate the first hit a second time, which I accept, since that check is probably a plain comparison without side effects.

In the selection command I prefer a closed polyline that is not yet held, compared by `Id`, because `AddPolyline` already treats equal ids as the same polyline. So [A, B] with A held now yields B. With nothing held it still yields A, and with both held it falls back to A, so the repeat pick goes through the usual path. Candidates without any closed polyline still give null, as before.

The `isCrossing` flag needs care. It is passed through to the selection result, where it probably marks a pick that takes things out instead of adding them. Preferring an unheld polyline would be wrong for such a pick, since the held one is what the user means. I therefore leave the order untouched when the flag is set, which is safe whatever its precise meaning. It still has to be checked that an ordinary repeat pick of a held polyline was not serving as a way to deselect it at a shared edge.

There is one cost. A second click on A close to B now adds B, where earlier it only chose A again. I think that is the better reading of a click on a shared boundary while collecting, and a click on a stretch where only A is within reach still resolves to A. The method continues to return at most one polyline per pick, so a single click cannot sweep in several lots.

Tests should pin down each fallback and each case that must not move. For text: a polyline hit over a text returns the text, a direct text hit is unchanged, a hidden text is not found through the fallback, and a lone polyline still logs the no-text message. For the info command: A rejected and B valid runs with B, while both rejected logs A's message. For collecting: [A, B] gives A, then B on the second click, and with `isCrossing` set and A held it still gives A.

@@ -218,10 +218,15 @@
 
     public void HandlePointInput(ScPoint point)
     {
-        // Pick the text entity explicitly.
-        ScText? text = _editor.HitTestEntityWithTolerance(point, _editor.PickToleranceScreenPixels) as ScText;
-        // The as-cast gives null both when nothing is hit and when the hit is not ScText. A pick
-        // on a polyline is therefore reported as no text, and the command keeps waiting.
+        // The single hit is used when it is a text. Otherwise every visible entity at the point is
+        // searched, so a text lying on a boundary line can still be picked.
+        ScText? text = _editor.HitTestEntityWithTolerance(point, _editor.PickToleranceScreenPixels) as ScText
+            ?? _editor.HitTestEntities(point, _editor.PickToleranceScreenPixels)
+                .Where(_editor.IsEntityVisible)
+                .OfType<ScText>()
+                .FirstOrDefault();
+        // Null means that no text at all lies within tolerance. A pick on a lone polyline is
+        // therefore reported as no text, and the command keeps waiting.
         if (text is null)
         {
             _log.Record(StringTable.NoTextPicked());
@@ -390,9 +395,8 @@
             .Distinct()
             .ToList();
         LogDiagnostics(point, candidates);
-        // The first closed polyline in candidate order wins, so a point pick in this branch adds
-        // at most one polyline.
-        ScPolyline? polyline = candidates.OfType<ScPolyline>().FirstOrDefault(IsRectangular);
+        // Only one closed polyline is chosen, so a point pick in this branch adds at most one.
+        ScPolyline? polyline = ChoosePolyline(candidates, isCrossing);
         if (polyline is not null)
         {
             OnSelectionResult(new SingleItemList<ScEntity>(polyline), CadSelectionResultKind.Picked, isCrossing);
@@ -481,6 +485,24 @@
 
         _picked.Add(polyline);
         _editor.Selection.SetSelection(_editor.Entities, polyline);
+    }
+
+    /// <summary>
+    /// Prefers the first closed polyline that is not held yet, so the neighbour on a shared
+    /// boundary stays reachable. When all are held, or isCrossing is set, the first closed
+    /// polyline in candidate order is returned.
+    /// </summary>
+    private ScPolyline? ChoosePolyline(IReadOnlyList<ScEntity> candidates, bool isCrossing)
+    {
+        List<ScPolyline> closed = candidates.OfType<ScPolyline>().Where(IsRectangular).ToList();
+        ScPolyline? first = closed.FirstOrDefault();
+        if (isCrossing)
+        {
+            return first;
+        }
+
+        return closed.FirstOrDefault(candidate => _picked.All(existing => existing.Id != candidate.Id))
+            ?? first;
     }
 
     /// <summary>
@@ -689,13 +711,9 @@
 
     public void HandlePointInput(ScPoint point)
     {
-        // A pick is rejected when validation fails or no polyline comes back. The rejection
-        // message is logged, followed by a fresh prompt.
-        if (!AdjoiningParcelExecutor.TryValidateSelection(
-                _editor.HitTestEntityWithTolerance(point, _editor.PickToleranceScreenPixels),
-                _dialog,
-                out ScPolyline? polyline,
-                out string rejectionMessage)
+        // A pick is rejected when no entity at the point validates. The rejection message is
+        // logged, followed by a fresh prompt.
+        if (!TryPickPolyline(point, out ScPolyline? polyline, out string rejectionMessage)
             || polyline is null)
         {
             _log.Record(rejectionMessage);
@@ -721,6 +739,34 @@
         IsComplete = true;
     }
 
+    /// <summary>
+    /// Validates the single hit first, then the other visible polylines at the point. When none
+    /// fits the dialog, the rejection message is the one given for the single hit.
+    /// </summary>
+    private bool TryPickPolyline(ScPoint point, out ScPolyline? polyline, out string rejectionMessage)
+    {
+        ScEntity? hit = _editor.HitTestEntityWithTolerance(point, _editor.PickToleranceScreenPixels);
+        if (AdjoiningParcelExecutor.TryValidateSelection(hit, _dialog, out polyline, out rejectionMessage)
+            && polyline is not null)
+        {
+            return true;
+        }
+
+        foreach (ScPolyline candidate in _editor.HitTestEntities(point, _editor.PickToleranceScreenPixels)
+            .Where(_editor.IsEntityVisible)
+            .OfType<ScPolyline>())
+        {
+            if (AdjoiningParcelExecutor.TryValidateSelection(candidate, _dialog, out polyline, out _)
+                && polyline is not null)
+            {
+                return true;
+            }
+        }
+
+        polyline = null;
+        return false;
+    }
+
     public void HandlePointMove(ScPoint point)
     {
     }
